The scaffold controller builds the same kind of JSON reply by hand in many endpoints. Each one creates a JsonResult, sets Data and allows GET. The error reply is also written out twice. The save step (queue the insert if there is one, submit, turn a thrown RuleViolationException into violations) is repeated in Create, Edit and EditMultiple, each with its own try/catch.

I want these endpoints to share one way of building replies and one way of saving, so a future change is made once and cannot drift between actions. Every endpoint must return exactly what it returns today: the same status texts, the same shapes, the same redirects and views.

Several action methods in ScaffoldController repeat two pieces of boilerplate.

The first is the JSON reply. The two shared static replies, NotFoundJson and OperationSuccesfulJson, are each a full object initializer that sets Data and JsonRequestBehavior.AllowGet. GetAssociationsPossibleValues and GetGridData build their results in four statements: new JsonResult, assign Data, assign the behaviour, return. Edit and EditMultiple each write out an inline new JsonResult with a Status of "Error" and a Data member holding violations. EditMultiple then builds its "Batch Results" reply the four-statement way again. That is seven spots that all mean "answer with this data as JSON, GET allowed", written in two different styles.

The second is saving. Create POST wraps InsertOnSubmit and SubmitChanges in a try, returns the redirect on success, and adds exception.RulesViolations to its list in the catch. Edit POST has the same try/catch around SubmitChanges alone. EditMultiple has a third copy guarded by has_violations, whose catch returns an Error reply instead of collecting. Any future change to how a failed submit is handled has to be made three times. For example, another exception type might need catching, or the violations might need to reach model state. It is easy to miss one.

For the replies, I want a small static helper that takes the data and returns a JsonResult with JsonRequestBehavior.AllowGet. It must be static because NotFoundJson and OperationSuccesfulJson are static field initializers and need to call it. A static method is available to an initializer no matter where it is declared, so field order does not matter. The two fields become one-liners, but they remain the same shared instances that every not-found or success reply returns, so the comment above them stays true. I also want a second static helper for the Error shape, anonymous Status "Error" with Data set to the violations. Edit and EditMultiple both produce exactly that shape, and naming it once keeps the status text in one place. Both helpers are protected so derived controllers can answer in the same style. Neither overlaps a name the base Controller already has, since I avoid plain Json.

Reusing the Controller's own Json method is the alternative the code suggests. I prefer not to, because it is an instance method and cannot serve the static fields. The point is one construction path for all seven replies, not two.

For saving, I want a private instance method that takes the violation list to fill and an optional model to insert. Inside one try, it calls InsertOnSubmit when the model is not null, then SubmitChanges, and returns true. The catch for Models.RuleViolationException adds exception.RulesViolations to the list and returns false. InsertOnSubmit stays inside the try because Create POST has it inside the try today; if it ever threw a rule violation, that would still be collected rather than escape. CModelType is constrained to Models.CrudModel, a class, so passing null for the update case compiles and the null check is sound.

I considered taking a delegate for "the change to queue" instead of a model. Only insertion is ever queued before a submit in these paths, so a nullable model argument is simpler to read at the call sites. Delete also calls SubmitChanges, but without any catch. A rule violation there propagates today, and routing it through the helper would quietly turn that into a swallowed false. So Delete stays as it is.

With the helper, Create POST collapses to one condition: if the violation count is zero and the submit succeeds, redirect to List. The && short-circuit keeps the old order. When PopulateProperties or BeforeSaveCreate produced violations, nothing is inserted or submitted, exactly as the old if block skipped the try. When the submit throws, the list gains the thrown violations and control falls through to ModelState.AddRuleViolations and the re-rendered Create view, just as it did after the old catch.

Take a concrete case: a form with no field errors, where SubmitChanges throws one violation. Today the catch adds that violation, the method leaves the if block, and the view is rendered with one model-state error. With the helper, TrySubmitChanges adds the same violation and returns false, the condition fails, and the same view is rendered with the same error.

Edit POST keeps its if/else structure, because the else branch is the only one that writes to model state. The comment before the final return says form violations go to model state while submit violations only go into the JSON, and that stays true. The success branch returns OperationSuccesfulJson when the helper returns true, called with null as the model to insert. Otherwise it falls to the shared Error reply, which carries rulesViolations exactly as the inline initializer did.

EditMultiple changes the most in shape but not in result. I create an empty violation list for the save. Then, if has_violations is false and the helper returns false, I return the Error reply built from that list. The comment about save violations replacing the per-record results is reworded but still describes the code beside it. One subtle point is that the old reply put exception.RulesViolations itself under Data, while the new one puts a List holding the same elements. That collection is probably a list or an array of RuleViolation, and either way the serializer writes a JSON array of the same objects. Clients should therefore see an identical payload; this still needs confirming against the exception's declared type.

In a worked example, ids "3,8" both populate cleanly and SubmitChanges throws two violations. The old code returns Status "Error" with a two-element Data. The new code fills save_violations with those two and returns Status "Error" with the same two elements. If record 3 had a field violation instead, has_violations is true, the && short-circuits, no submit happens, and the "Batch Results" reply comes back as before.

GetGridData and GetAssociationsPossibleValues pass their existing anonymous object and dictionary straight to the helper. The page, records, rows and total members are unchanged, so jqGrid reads the same fields.

A test should pin down several things. NotFoundJson and OperationSuccesfulJson still carry their status texts and allow GET. Create POST redirects to List on a clean save and re-renders the view when the repository throws violations, without calling InsertOnSubmit when the form has errors. Edit POST returns the Error status with the thrown violations under Data. EditMultiple skips SubmitChanges entirely once any record has violations. A fake IRepository that throws a RuleViolationException on SubmitChanges covers the failure paths.

@@ -68,8 +68,25 @@
         /// <summary>
         /// Shared static instances: every not-found or success reply returns these same objects.
         /// </summary>
-        public static JsonResult NotFoundJson = new JsonResult { Data = new { Status = "Not Found" }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-        public static JsonResult OperationSuccesfulJson = new JsonResult { Data = new { Status = "Operation Succesful" }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        public static JsonResult NotFoundJson = AllowGetJson(new { Status = "Not Found" });
+        public static JsonResult OperationSuccesfulJson = AllowGetJson(new { Status = "Operation Succesful" });
+
+        /// <summary>
+        /// Wraps data in a JsonResult that also answers GET requests, the form of every JSON
+        /// reply this controller sends.
+        /// </summary>
+        protected static JsonResult AllowGetJson(object data)
+        {
+            return new JsonResult { Data = data, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Builds the Error reply that carries rule violations under Data.
+        /// </summary>
+        protected static JsonResult ErrorJson(object rules_violations)
+        {
+            return AllowGetJson(new { Status = "Error", Data = rules_violations });
+        }
         /// <summary>
         /// Default rows per grid page; it is read only through GetPageSize, so derived controllers
         /// can change it.
@@ -241,10 +258,7 @@
             var assoc_data_mapping = new Dictionary<string, List<Suteki.Common.Repositories.IDLabelPair>>();
             foreach (var assoc_info in _associations_info)
                 assoc_data_mapping.Add(assoc_info.FkColumnName, assoc_info.AssociationsListQuery.ToList());
-            var assoc_data = new JsonResult();
-            assoc_data.Data = assoc_data_mapping;
-            assoc_data.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            return assoc_data;
+            return AllowGetJson(assoc_data_mapping);
         }
 
         /// <summary>
@@ -305,16 +319,13 @@
             var total_models_count = m_models_ordered_by.Count();
             // For 12 records and page size 5, total is ceiling(2.4) = 3; no records give 0 pages.
             var total_pages = (int)Math.Ceiling((double)total_models_count / (double)GetPageSize());
-            var jsonData = new JsonResult();
-            jsonData.Data = new
+            return AllowGetJson(new
             {
                 page = current_page_index + 1,
                 records = total_models_count,
                 rows = model_set_to_send,
                 total = total_pages
-            };
-            jsonData.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            return jsonData;
+            });
         }
 
         public virtual IQueryable<CModelType> GetRecordsForListView()
@@ -385,19 +396,8 @@
             var new_model = (CModelType)_model_constructor.Invoke(null);
             var rules_violations = FormHelper.PopulateProperties(new_model, formValues);
             rules_violations.AddRange(BeforeSaveCreate(formValues, new_model) ?? new List<Models.RuleViolation>());
-            if (rules_violations.Count == 0)
-            {
-                try
-                {
-                    _db.InsertOnSubmit(new_model);
-                    _db.SubmitChanges();
-                    return RedirectToAction("List");
-                }
-                catch (Models.RuleViolationException exception)
-                {
-                    rules_violations.AddRange(exception.RulesViolations);
-                }
-            }
+            if (rules_violations.Count == 0 && TrySubmitChanges(rules_violations, new_model))
+                return RedirectToAction("List");
             // Passing formValues restores the typed values of the failing fields in the
             // re-rendered form.
             this.ModelState.AddRuleViolations(rules_violations, formValues);
@@ -435,15 +435,8 @@
 
             if (rulesViolations.Count == 0)
             {
-                try
-                {
-                    _db.SubmitChanges();
+                if (TrySubmitChanges(rulesViolations, null))
                     return OperationSuccesfulJson;
-                }
-                catch (Models.RuleViolationException exception)
-                {
-                    rulesViolations.AddRange(exception.RulesViolations);
-                }
             }
             else
             {
@@ -452,7 +445,7 @@
 
             // Form violations are also added to model state; violations thrown by SubmitChanges
             // are only returned in the JSON, under Data beside an Error status.
-            return new JsonResult { Data = new { Status = "Error", Data = rulesViolations }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return ErrorJson(rulesViolations);
         }
 
         public virtual ActionResult EditMultiple(FormCollection formValues)
@@ -495,22 +488,13 @@
                     }
                 }
             }
-            try
-            {
-                if (!has_violations)
-                    _db.SubmitChanges();
-            }
-            catch (Models.RuleViolationException exception)
-            {
-                // Violations thrown while saving replace the per-record results with a single
-                // Error reply.
-                return new JsonResult { Data = new { Status = "Error", Data = exception.RulesViolations }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-            }
-
-            var results = new JsonResult();
-            results.Data = new { Status = "Batch Results", Data = saveResultSet }; 
-            results.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            return results;
+            // Violations thrown while saving replace the per-record results with a single Error
+            // reply.
+            var save_violations = new List<Models.RuleViolation>();
+            if (!has_violations && !TrySubmitChanges(save_violations, null))
+                return ErrorJson(save_violations);
+
+            return AllowGetJson(new { Status = "Batch Results", Data = saveResultSet });
         }
 
         /// <summary>
@@ -541,5 +525,26 @@
             return OperationSuccesfulJson;
         }
 
+        /// <summary>
+        /// Queues model_to_insert for insertion when it is not null, then submits all pending
+        /// changes. Rule violations thrown on the way are added to rules_violations and give
+        /// false; a successful save gives true. Other exceptions are not caught.
+        /// </summary>
+        private bool TrySubmitChanges(List<Models.RuleViolation> rules_violations, CModelType model_to_insert)
+        {
+            try
+            {
+                if (model_to_insert != null)
+                    _db.InsertOnSubmit(model_to_insert);
+                _db.SubmitChanges();
+                return true;
+            }
+            catch (Models.RuleViolationException exception)
+            {
+                rules_violations.AddRange(exception.RulesViolations);
+                return false;
+            }
+        }
+
     }
 }
